When a skill practice update reply carries only a return code, its record object is still there, holding whatever it started with. Code that receives the reply cannot tell that blank record from a real one, and copying it over the player's own record would wipe good data. Let callers ask whether the record in a reply was actually supplied or successfully read, and let them copy it out so that their own record is left alone when there is none. What is sent, in binary and in JSON, must not change, and existing callers must keep working.

The reply has three values: a return code, a nested SkillPracticeRecordData and the overwrite flag. The header comment says the record is created once and then filled in place, so m_updatedRecordData hands out an object whether or not anybody has put anything into it. Nothing in the class remembers whether that filling has happened.

This matters because not every reply has a record to offer. In PhpManager the error reply comes from the request's NewRes, which returns a fresh instance, and is given the return code 200; it probably gets no record at all. The normal reply gets its code, then a record through m_updatedRecordData_Set, then the overwrite flag from the is_record_overwrite value. Both objects reach the consumer looking equally complete.

The return code is a poor substitute for the missing answer. The class names two failures, ReturnCode_Fail_DB at -1 and ReturnCode_Fail_NotYet at -2, yet the error reply uses 200, which is neither. Guessing from the code would mean deciding here which values imply a record, and I have no firm ground for that list. The overwrite flag does not help either: false most likely means that a valid record did not replace an older one, which differs from there being no record.

I also rule out returning null from m_updatedRecordData while nothing has been filled in. That would signal absence clearly, but any caller that reads a member of the record on an error reply today would start to throw. Comparing the record with a blank one is no better, since a real record may legitimately hold the starting values. The class itself knows when it fills the record, so it should simply remember that.

So I keep a local boolean next to the three packet fields and expose it read-only as m_bHasUpdatedRecordData. It starts false, as any bool field does. It is a plain bool and not a BCryptBool because it is not a value of the packet and describes only this instance. It gets no tag and no JSON key, so tags 1 to 3 and "m1" to "m3" mean exactly what they mean now, and a peer that knows nothing of it is unaffected.

Each route that fills the record has to maintain it. m_updatedRecordData_Set turns it on after the held record has taken the data. The whole-reply Set takes the state from its source instead of turning it on: it copies the source's record even when that record is blank, so claiming a record there would bring back the same confusion one copy later. It also means that copying a recordless reply over a full one correctly turns the answer back to false.

The two readers need more care, because an instance can be read into more than once. Both clear the state first and turn it on only after the record itself has been read. In the binary Read, a failure at tag 1 or tag 2 therefore leaves it false, even if an earlier read succeeded. A failure at tag 3 leaves it true, which is right, since the record was complete by then and only the overwrite flag is missing; Read still returns false to say that the reply as a whole is bad. The JSON Read follows the same order, so if reading "m1" or "m2" throws, no record is claimed.

For copying out I add m_updatedRecordData_CopyTo, which returns false and leaves the target untouched when there is no record, and otherwise calls the target's Set and returns true. A bare property would be enough in principle, but the harmful step is precisely the copy over a good record, and putting the question and the copy together makes the safe form the short one. It takes the caller's own object, in keeping with the way this class fills records in place.

Take the error reply as a first example: a fresh instance with m_iReturnCode set to 200 and nothing else. Under the present lines a consumer that calls Set on its own record with m_updatedRecordData gets the blank contents copied over it, with no warning available. Under the new lines m_bHasUpdatedRecordData is false, m_updatedRecordData_CopyTo returns false, and the consumer's record keeps its values.

As a second example, take an instance that has already been read successfully and is then given a stream whose tag 1 holds -2 but whose record at tag 2 cannot be read. Today Read returns false, m_iReturnCode is -2, and the record object is left in whatever state the failed read put it in, possibly a mixture of old and new. With the new lines the result and the return code are the same, but m_bHasUpdatedRecordData is false, so the doubtful contents are not offered as a record.

Two limits deserve to be stated. A reply sent without a record still travels with a blank one, and the receiver, having read it, reports a record; telling those apart across the wire would need a format change, which I do not want. Also, a caller that fills the object obtained from m_updatedRecordData directly bypasses the state, so m_updatedRecordData_Set remains the way to supply one. The property's comment says both, so nobody reads more into the answer than it holds.

A test should pin down that a new instance reports no record and that copying out of it leaves a filled target alone. It should check that m_updatedRecordData_Set turns the answer to true, that Set carries over both true and false, and that a full binary and a full JSON round trip end in true. The truncated streams are the most valuable cases: cut before the record gives false even on a reused instance, cut after the record gives true with Read returning false. I would also compare the written bytes and JSON with and without a supplied blank record, to confirm that the state never leaks into the output.

@@ -4,6 +4,8 @@
  * once and filled in place by Set, m_updatedRecordData_Set, ReadClass and its own JSON Read.
  * Binary tags 1 to 3 and JSON keys "m1" to "m3" follow declaration order, with the record in the
  * middle.
+ * Whether the record has been filled is remembered beside it in a local flag. That flag has no
+ * binary tag and no JSON key, so it is never sent.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	BCryptInt						__iReturnCode;
 	SkillPracticeRecordData			__updatedRecordData;
 	BCryptBool						__bIsRecordOverwrite;
+
+	// Local state, not a packet field: true once the record holds supplied or received data.
+	bool							__bHasUpdatedRecordData;
 
 	public const int ReturnCode_Fail_DB		= -1;
 	public const int ReturnCode_Fail_NotYet	= -2;
@@ -44,6 +49,18 @@
 		get { return __updatedRecordData; }
 	}
 
+	/// <summary>
+	/// True when the record was supplied through m_updatedRecordData_Set, copied from a reply that
+	/// had one, or read completely from a stream or JSON. False means m_updatedRecordData should
+	/// not be used, for example in a reply that was only given a return code.
+	/// The state is not sent: a blank record that arrives over the wire counts as a record here.
+	/// Filling the object returned by m_updatedRecordData directly does not change it.
+	/// </summary>
+	public bool m_bHasUpdatedRecordData
+	{
+		get { return __bHasUpdatedRecordData; }
+	}
+
 	public bool m_bIsRecordOverwrite
 	{
 		get { return __bIsRecordOverwrite.val; }
@@ -63,15 +80,31 @@
 	public void Set(FishingResSkillPracticeUpdate v) {
 		__iReturnCode.val = v.m_iReturnCode;
 		__updatedRecordData.Set(v.m_updatedRecordData);
+		// The record is copied even when v never got one, so its state has to come along.
+		__bHasUpdatedRecordData = v.m_bHasUpdatedRecordData;
 		__bIsRecordOverwrite.val = v.m_bIsRecordOverwrite;
 		if(IsCrypt) {
 			SetCrypt();
 		}
 	}
 	/// <summary>
-	/// Delegates to the held record's Set, keeping the field pointing at the same object.
+	/// Delegates to the held record's Set, keeping the field pointing at the same object, and marks
+	/// the reply as having a record.
 	/// </summary>
-	public void m_updatedRecordData_Set(SkillPracticeRecordData v) { __updatedRecordData.Set(v);}
+	public void m_updatedRecordData_Set(SkillPracticeRecordData v) {
+		__updatedRecordData.Set(v);
+		__bHasUpdatedRecordData = true;
+	}
+
+	/// <summary>
+	/// Copies the record into target through target's Set. When this reply has no record, target is
+	/// left untouched and false is returned.
+	/// </summary>
+	public bool m_updatedRecordData_CopyTo(SkillPracticeRecordData target) {
+		if(!__bHasUpdatedRecordData) return false;
+		target.Set(__updatedRecordData);
+		return true;
+	}
 
 	public override void SetCrypt() {
 		base.SetCrypt();
@@ -92,8 +125,12 @@
 	}
 
 	public override bool Read(BProtocolStreamRead s) {
+		// Cleared first, so that a failed read into a reused instance does not claim a record. If
+		// only the overwrite flag fails, the record is already complete and stays marked.
+		__bHasUpdatedRecordData = false;
 		if(!s.Read(__iReturnCode, 1)) return false;
 		if(!s.ReadClass<SkillPracticeRecordData>(m_updatedRecordData, 2)) return false;
+		__bHasUpdatedRecordData = true;
 		if(!s.Read(__bIsRecordOverwrite, 3)) return false;
 		return true;
 	}
@@ -110,10 +147,13 @@
 	}
 
 	public override void Read(JSONObject json) {
+		// Same order as the binary Read: no record is claimed until "m2" has been read.
+		__bHasUpdatedRecordData = false;
 		m_iReturnCode = json["m1"].i;
-		// The "m2" node goes straight to the record's Read with no type check. The flag is then
-		// read with .b.
+		// The "m2" node goes straight to the record's Read with no type check. The overwrite flag
+		// is then read with .b.
 		m_updatedRecordData.Read(json["m2"]);
+		__bHasUpdatedRecordData = true;
 		m_bIsRecordOverwrite = json["m3"].b;
 	}
 }
